The reactive-power output is always written in var. Panels that show kvar or Mvar have to rescale it elsewhere, or live with long grouped numbers such as 1,380.0. I'd like a setting on the component that picks the output unit (var, kvar or Mvar) and scales the written value to match. Existing forms should keep writing var exactly as they do today.

Today UpdateValue parses voltage, current and power factor, rejects a power factor outside 0 to 1, and computes Q = V·I·√(1 − pf²). It formats the result with N and DecimalPlaces and writes it with ASynWrite. Nothing scales the number, so it is always in var, given V and A inputs. On real feeders this is awkward. A few hundred volts times tens or hundreds of amps gives values in the thousands or more. With DecimalPlaces at its default of 1, an operator sees 1,380.0 var, when the rest of the panel probably shows kvar. The only workarounds are a second scaling component or a separate tag, both for something this component can do itself.

I will add an OutputUnit property, browsable in the same "QUADANIX Settings" category as the other options. Its type is a small nested enum, ReactivePowerUnit, with Var, KiloVar and MegaVar. The initializer defaults it to Var, so a form built before this property existed keeps today's output. The designer serializes it the same way it already handles DecimalPlaces, which also relies on an initializer. In UpdateValue, after the raw result is computed, a switch divides by 1000 or 1000000 for the larger units, and Var falls through unchanged. Formatting and the asynchronous write stay as they are, so DecimalPlaces now applies to the scaled number, which is what a user choosing kvar would expect.

I considered a free-form double multiplier or divisor instead of an enum. It is more general, but it invites nonsense values such as zero or negatives that would need their own guard. It also gives the property grid nothing readable to show. The three electrical units cover the real use, and a dropdown in the designer is clearer. I also considered putting the unit suffix into the written string. I rejected that because downstream tags probably parse the value as a number, and a suffix would break that.

The example comment in UpdateValue becomes incomplete, so I will extend it. For 230 V, 10 A and a power factor of 0.8, the current code writes "1,380.0". With OutputUnit left at Var, the new code writes the same "1,380.0". With KiloVar, 1380 / 1000 = 1.38 formatted with N1 gives "1.4". With MegaVar and DecimalPlaces at 1, 0.00138 rounds to "0.0". That case is worth stating, since a user picking Mvar for small loads must raise DecimalPlaces to see anything.

The early returns for unparsable input and an out-of-range power factor come before the scaling, so they behave exactly as before. A test should pin down several cases. The default unit must still produce "1,380.0" for the example above. KiloVar and MegaVar must divide by the right power of ten before formatting, for example "1.4" for kvar and "0.001" for Mvar with DecimalPlaces at 3. A power factor of 1 must still produce zero in every unit.

@@ -48,6 +48,16 @@
         [Browsable(true), Category("QUADANIX Settings"), Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; } = 1;
 
+        [Browsable(true), Category("QUADANIX Settings"), Description("Unit of the reactive power output (var, kvar or Mvar).")]
+        public ReactivePowerUnit OutputUnit { get; set; } = ReactivePowerUnit.Var;
+
+        public enum ReactivePowerUnit
+        {
+            Var,
+            KiloVar,
+            MegaVar
+        }
+
         public iReactivePower()
         {
             InitializeComponent();
@@ -89,8 +99,19 @@
             // Q = V·I·sin φ, where sin φ = √(1 − pf²). For example, 230 V, 10 A and a factor of
             // 0.8 give 230·10·0.6 = 1380.
             double resultValue = voltageRMS * currentRMS * Math.Sqrt(1 - Math.Pow(powerFactor, 2));
+            // Voltage and current are taken as V and A, so the raw result is in var; scale it to
+            // the selected output unit.
+            switch (OutputUnit)
+            {
+                case ReactivePowerUnit.KiloVar:
+                    resultValue /= 1000;
+                    break;
+                case ReactivePowerUnit.MegaVar:
+                    resultValue /= 1000000;
+                    break;
+            }
             // The N format uses DecimalPlaces digits and the current culture's group separator, so
-            // the result is 1,380.0 with the default of one decimal place.
+            // the result is 1,380.0 in var, or 1.4 in kvar, with the default of one decimal place.
             reactivePowerTag.ASynWrite(resultValue.ToString($"N{DecimalPlaces}"));
         }
     }
